Some report options are declared with the value 0 because the engine has no handling for them. Testing a set of options gives contradictory answers for these: Enum.HasFlag says they are set on any value, while a mask test says they are not. Nothing lets a caller tell an option that is merely off from one that can never be on. We want ready-made tests on report options that never report a zero option as set, cover both "any of these" and "all of these", and can identify such options. Option values and existing tests must stay as they are.

ReportOptions is a bit set, and its summary shows the intended way to test it: mask the value with one option and compare the result with 0. That works for options that own a bit. The trouble is with members such as ALLOW_TREE_COLLAPSE, AddAsFirstPage or EnablePrimarySort, which are declared as 0. The comment beside them already admits that Enum.HasFlag returns true for any of them on any value, while the mask test returns false. The type therefore documents a trap but gives callers nothing that avoids it.

The cause is simply what HasFlag computes: it checks that value & flag equals flag. With a flag of 0 that is 0 == 0, whatever the value holds. Take Legends | Filters | Landscape, which is 0x405. Today HasFlag(ALLOW_TREE_COLLAPSE) on it gives true, although nobody asked for that option and no bit could record it. The mask form gives 0x405 & 0 = 0, hence false. Two idioms that look interchangeable disagree on exactly the members where a wrong answer is hardest to notice.

I could give a few of these members a bit of their own, but that would be the wrong repair. Setting one currently changes nothing, and the comments rely on that; distinct bits would alter numeric values that may be stored, and would suggest a support that the engine lacks. Marking the members obsolete would only produce warnings in code that sets or clears them legitimately. I prefer to leave every value alone and put the safe tests next to the enum, as extension methods, so that they read as naturally as HasFlag does.

The first test, IsAnySet, is the mask comparison under a name. It returns false for a zero option with no special case, since the masked result is always 0. On 0x405 it gives true for Filters and false for ALLOW_TREE_COLLAPSE. It is also the right question for PrimaryGraph, the 0xE000 union: a value that holds just one chart kind answers true, where HasFlag would demand all three bits.

The second, AreAllSet, covers the case where somebody really wants every option of a combination. It keeps the equality that HasFlag uses but first requires the tested value to be different from 0. With options equal to Legends alone, 0x1, and a tested value of Legends | Filters, 0x5, the masked result is 0x1, so AreAllSet is false while IsAnySet is true. With 0x405 the masked result is 0x5 and both are true. I want two explicit names here because a single "is set" would leave the meaning of a combination to guesswork.

A false answer for a zero option still hides something: the option may be off, or it may be unable to be on at all. HoldsBit answers that on the option itself, giving true for Landscape and false for ALLOW_TREE_COLLAPSE. It has a limit that I accept: all the zero members equal one another and the empty set, so it can say that an option has no effect but not which one was meant. A zero option mixed with a real one also disappears, because Legends | ALLOW_TREE_COLLAPSE is just 0x1; AreAllSet on that pair then asks only about Legends. The documentation has to say so.

Existing code is unaffected, since no member changes and mask tests and HasFlag keep their results. The summaries that explain how to test an option should point to the new methods, and so should the comment on the zero members, otherwise readers will keep reaching for HasFlag. It still has to be checked that no other class in VReport.Constantes already uses the name ReportOptionsExtensions.

Tests should pin the zero option against both an empty value and a full one, expecting false from all three methods. They should also hold the single-bit case, a partially present combination where the two set tests differ, and PrimaryGraph with one chart kind, where IsAnySet is true and AreAllSet is false. An assertion that HasFlag still returns true for a zero member would usefully record why these methods exist.

@@ -4,7 +4,8 @@
  * enums each member carries a DescriptionAttribute with its French label. ReportRelativeOp members
  * also carry behaviour and calculation attributes that tie a value to a data set calculation
  * class. ReportOptions, ReportPageType and ReportRenderMode are bit sets, combined with | and
- * tested with &. The other enums hold one value at a time, and default(T) is their member with
+ * tested with &; ReportOptionsExtensions holds ready-made tests for ReportOptions. The other enums
+ * hold one value at a time, and default(T) is their member with
  * value 0, which is the first member everywhere except Months, where 0 has no name.
  */
 using System.ComponentModel;
@@ -154,7 +155,8 @@
     /// <summary>
     /// Each described option owns one bit, so options combine with |; for example, Legends |
     /// Filters | Landscape is 0x1 | 0x4 | 0x400 = 0x405, and one option is tested with (options
-    /// &amp; ReportOptions.Filters) != 0.
+    /// &amp; ReportOptions.Filters) != 0, or with options.IsAnySet(ReportOptions.Filters), which is
+    /// the same test.
     /// </summary>
     [Flags]
     public enum ReportOptions 
@@ -219,7 +221,8 @@
         /// <summary>
         /// Because these members are 0, Enum.HasFlag returns true for any of them on any value,
         /// while a mask test (options &amp; X) != 0 returns false. They also all equal one another
-        /// and the empty set, so ToString of 0 cannot show which one was meant.
+        /// and the empty set, so ToString of 0 cannot show which one was meant. IsAnySet and
+        /// AreAllSet return false for them, and HoldsBit tells them from an option that is off.
         /// </summary>
         ALLOW_TREE_COLLAPSE = 0,
         AddAsFirstPage = 0,
@@ -305,6 +308,39 @@
     };
 
     /// <summary>
+    /// Tests on ReportOptions that never report an option without a bit as set, where Enum.HasFlag
+    /// finds such an option on any value.
+    /// </summary>
+    public static class ReportOptionsExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of tested is set; for example, PrimaryGraph (0xE000) is found
+        /// as soon as one chart kind is set.
+        /// </summary>
+        public static bool IsAnySet(this ReportOptions options, ReportOptions tested)
+        {
+            return (options & tested) != 0;
+        }
+
+        /// <summary>
+        /// True when tested holds at least one bit and all its bits are set. In a combination, an
+        /// option without a bit leaves no trace, so only the other options are tested.
+        /// </summary>
+        public static bool AreAllSet(this ReportOptions options, ReportOptions tested)
+        {
+            return tested != 0 && (options & tested) == tested;
+        }
+
+        /// <summary>
+        /// False for the options declared as 0, which have no effect and can never be set.
+        /// </summary>
+        public static bool HoldsBit(this ReportOptions option)
+        {
+            return option != 0;
+        }
+    }
+
+    /// <summary>
     /// Paire and Garde are separate bits, so a page can be both (0x03); a value of 0 means neither
     /// and has no name.
     /// </summary>
